When the privileged helper library cannot be used, the reported reason is too vague to act on. A file that exists but fails to load looks the same as one that was never there, and a wrong DRARETIX_ELEVATE_DYLIB path is skipped silently. A copy lacking part of the helper interface is accepted, so the helper can look available and then fail at launch.

Unusable copies should be passed over for the next location. If none is usable, UnavailableReason and the DllNotFoundException from a launch should list each place tried and why it failed. A version mismatch should name the library in use.

The library lookup today collapses every failure into one outcome. ResolveLibrary builds a list of paths, and its loop takes the first one for which File.Exists and NativeLibrary.TryLoad are both true. If either is false it moves on without a trace, so a file that is absent and a file that the loader refuses are indistinguishable from that point on.

What follows makes it worse. After the loop there is one attempt at the bare file name, and if that fails the resolver returns IntPtr.Zero. That hands the decision to the runtime, which runs its own search and throws its own exception. TryGetHelperVersion catches DllNotFoundException and replaces whatever it carried with the fixed text "libfluxzyelevate.dylib not found". There is a separate BadImageFormatException branch that speaks of wrong architecture, but TryLoad has already swallowed the first refusal, and on macOS the runtime probably reports such a file as not found anyway.

Take an application in /opt/app whose libfluxzyelevate.dylib is built for another architecture, with no environment path set. Under the present lines File.Exists is true, TryLoad is false, and the same path is tried again if the base folder equals the assembly folder. The bare name fails, zero comes back, and the reason most likely reads "libfluxzyelevate.dylib not found" while the file sits right there. Under the new lines it starts with "no usable libfluxzyelevate.dylib; tried /opt/app/libfluxzyelevate.dylib (assembly folder): could not be loaded" and goes on with the loader's own explanation, then the outcome of the two searches by name.

The second weakness is what counts as a good library. The loop accepts anything that loads. Suppose DRARETIX_ELEVATE_DYLIB points to an old build that has flx_elevate_get_version and flx_elevate_string_free but no flx_elevate_launch_sidecar, while a complete copy lies in the application folder. The old build wins, answers "1", and passes the version check. The missing function only shows when a launch is attempted, as an EntryPointNotFoundException. I know that the process launcher checks IsAvailable and then awaits LaunchSidecarAsync, so a wrong yes there steers it to a launch that cannot work.

So I want the resolver to decide fully whether a library is usable, not merely whether it opens. After loading a candidate I check that it exports all three entry points, and if any is missing I free it, note the missing names and continue. In the example above the old build is rejected and the copy in the application folder is used. The list of required names comes from nameof on the extern declarations, so renaming an import cannot silently leave the check behind.

One alternative is to keep the resolver as it is and improve only the catch blocks. That does not work, because by then the information about each location is gone. Another is to leave the details in a static field and have the catch read it. I prefer to throw the DllNotFoundException from the resolver with the full account as its message. The text then travels with the failure on the same thread, and a launch attempted without a library gets the same explanation as the availability probe, without extra plumbing.

Throwing has one consequence I must handle. Returning zero currently lets the runtime continue with its own search for "fluxzyelevate", which may find a library in places the explicit list does not cover, such as package asset folders. If I just threw, such setups would stop working. If I kept returning zero, the runtime could pick up the very copy I had rejected. So the resolver performs that search itself as the last step, through the NativeLibrary.TryLoad overload that takes the assembly and search path, and applies the same entry point check to the result. That overload does not call the registered resolver again, so there is no recursion.

For explicit files I switch from TryLoad to Load, since only the throwing form gives a cause. The two failure types it raises are turned into notes: BadImageFormatException keeps the existing wording about wrong architecture or macOS version, and DllNotFoundException contributes its message. Loader messages can span several lines, so I fold them into one, because the reason is meant to be read as a single sentence. The searches by name stay with TryLoad, as their failure normally just means that nothing is there.

Each native import is resolved on its own the first time it is called. With the present lines the version call and the string free can in principle bind to different copies if files change in between, and a string would then be released by a library that did not allocate it. Now that candidates can be rejected, I would rather keep the first accepted handle and give it to every later import. It is kept under its own lock, and only success is kept. A failed search starts afresh next time, so a library that is put in place later is still picked up.

The lock order needs a thought. The availability probe probably takes its own lock before it reaches the native call, and the resolver takes the library lock inside that. Nothing under the library lock goes back for the probe lock, so the two cannot deadlock. A launch on a pool thread takes only the library lock.

Duplicates matter for the text. The assembly folder and the application base folder are often the same, and listing one path twice with the same complaint would look like a fault in the report. I compare full paths ordinally and skip a repeat, with the first origin winning, so the order of preference remains environment path, assembly folder, base folder. The opening words also differ by case: when nothing was found at all the message still begins with "libfluxzyelevate.dylib not found", and when some copy was rejected it says that none is usable.

With the resolver doing the vetting, the branches for EntryPointNotFoundException and BadImageFormatException in TryGetHelperVersion have nothing left to catch: an accepted library has every entry point, and a bad image is already converted. I fold them into the one DllNotFoundException branch, which passes the message through. The version mismatch gets a small addition as well. If a helper answers "2", the present reason is "helper protocol version 2, expected 1", which does not tell which copy was in play. The new one appends the library's path and origin in parentheses.

For callers, the signatures stay put and a launch without any library still raises DllNotFoundException, only with a fuller message. What changes is that an incomplete library now makes the helper unavailable, or is passed over, and a direct launch with only such a library raises DllNotFoundException where it used to raise EntryPointNotFoundException. Anything that compares the reason text exactly would notice, though it reads like text for people and I doubt that it is compared.

Tests should pin down four cases on a macOS host: a DRARETIX_ELEVATE_DYLIB path that does not exist is named in the reason; a text file renamed to the library name is reported as not loadable and not as missing; a stub without the launch function is skipped when a complete one follows; and a library placed after a failed probe is found by the next one. I also want to confirm there that the exception thrown inside the resolver reaches the catch with its message unchanged, since the whole design leans on that.

@@ -4,7 +4,9 @@
  * switch, then probes the helper's version under a lock, caches only a matching answer and records
  * each failure in UnavailableReason. The static constructor installs ResolveLibrary before any
  * native call, so the library is loaded from an explicit path, a nearby folder or the default
- * search. LaunchSidecarAsync marshals the id and arguments to UTF-8, calls the helper off the
+ * search. A copy that does not load or lacks an entry point is passed over, and when none is left
+ * the resolver throws a DllNotFoundException that lists every place tried and what was wrong there.
+ * LaunchSidecarAsync marshals the id and arguments to UTF-8, calls the helper off the
  * calling thread and wraps the returned descriptor and pid in a MacosElevatedSidecar.
  */
 using System;
@@ -24,14 +26,27 @@
     /// per-launch password prompt.
     ///
     /// Availability rules, in order: macOS 13 or later, not disabled
-    /// through the environment, helper library present, protocol version
-    /// compatible. When unavailable the caller keeps using the classic
+    /// through the environment, helper library present with all its entry
+    /// points, protocol version compatible. When unavailable the caller keeps using the classic
     /// per-launch authorization prompt.
     /// </summary>
     [SupportedOSPlatform("macos")]
     public static class MacosPrivilegedHelper
     {
         private const string LibraryName = "fluxzyelevate";
+        private const string LibraryFileName = "libfluxzyelevate.dylib";
+        private const string LibraryPathVariable = "DRARETIX_ELEVATE_DYLIB";
+
+        /// <summary>
+        /// A library is only used when it exports all of these, so a copy that answers the version
+        /// probe but cannot launch anything is never selected.
+        /// </summary>
+        private static readonly string[] RequiredEntryPoints =
+        {
+            nameof(flx_elevate_get_version),
+            nameof(flx_elevate_launch_sidecar),
+            nameof(flx_elevate_string_free)
+        };
 
         /// <summary>
         /// Compared by exact string equality with what the helper reports; any other value, such as
@@ -45,6 +60,14 @@
         /// </summary>
         private static readonly object ProbeLock = new object();
         private static bool _probedAvailable;
+
+        /// <summary>
+        /// Guards the selected library. Every import resolves separately, and all of them must bind
+        /// to the same copy, because strings are freed by the library that allocated them.
+        /// </summary>
+        private static readonly object LibraryLock = new object();
+        private static IntPtr _libraryHandle;
+        private static volatile string? _librarySource;
 
         public static bool IsAvailable
         {
@@ -83,7 +106,9 @@
 
                     if (version != ExpectedVersion)
                     {
-                        UnavailableReason = $"helper protocol version {version}, expected {ExpectedVersion}";
+                        // An answer implies a selected library, so its source is known here.
+                        UnavailableReason =
+                            $"helper protocol version {version}, expected {ExpectedVersion} (library: {_librarySource})";
                         
                         return false;
                     }
@@ -98,7 +123,8 @@
         }
 
         /// <summary>
-        /// Why <see cref="IsAvailable"/> is <c>false</c> (last probe only).
+        /// Why <see cref="IsAvailable"/> is <c>false</c> (last probe only). When no usable helper
+        /// library exists, this lists every location tried with its own cause.
         /// </summary>
         public static string UnavailableReason { get; private set; } = "not probed yet";
 
@@ -117,7 +143,8 @@
         public static Task<MacosElevatedSidecar> LaunchSidecarAsync(string sidecarId, string[] args)
         {
             // Runs the blocking native launch on the thread pool; a rejected launch surfaces as an
-            // exception when the task is awaited.
+            // exception when the task is awaited, and so does the DllNotFoundException of
+            // ResolveLibrary when there is no usable library.
             return Task.Run(() => LaunchSidecar(sidecarId, args));
         }
 
@@ -148,21 +175,11 @@
                 
                 return null;
             }
-            catch (DllNotFoundException)
-            {
-                error = "libfluxzyelevate.dylib not found";
-                
-                return null;
-            }
-            catch (EntryPointNotFoundException e)
-            {
-                error = "libfluxzyelevate.dylib is missing an entry point: " + e.Message;
-                
-                return null;
-            }
-            catch (BadImageFormatException)
-            {
-                error = "libfluxzyelevate.dylib could not be loaded (wrong architecture or macOS version)";
+            catch (DllNotFoundException e)
+            {
+                // ResolveLibrary reports bad images and missing entry points this way too, and its
+                // message already names each location and cause.
+                error = e.Message;
                 
                 return null;
             }
@@ -216,32 +233,80 @@
             if (libraryName != LibraryName)
                 return IntPtr.Zero;
 
-            var candidates = new List<string>();
-            // Candidates are tried in order: the environment path, then the file next to this
-            // assembly, then the one in the application base folder; the first that exists and
-            // loads wins.
-            var envPath = Environment.GetEnvironmentVariable("DRARETIX_ELEVATE_DYLIB");
+            lock (LibraryLock)
+            {
+                // Only a success is kept. After a failure the next native call searches again, so
+                // a library installed later is still found.
+                if (_libraryHandle != IntPtr.Zero)
+                    return _libraryHandle;
+
+                var search = SearchLibrary(assembly, searchPath);
+
+                // Returning IntPtr.Zero here would let the runtime load a copy that was just
+                // rejected, and would lose the causes collected on the way.
+                if (search.Handle == IntPtr.Zero)
+                    throw new DllNotFoundException(search.DescribeFailure());
+
+                _librarySource = search.Source;
+                _libraryHandle = search.Handle;
+
+                return _libraryHandle;
+            }
+        }
+
+        /// <summary>
+        /// Tries the known files first, then the system search, then the search the runtime does
+        /// for an import of this assembly. Stops at the first usable library.
+        /// </summary>
+        private static LibrarySearch SearchLibrary(Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            var search = new LibrarySearch();
+
+            foreach (var (filePath, origin) in GetCandidates(assembly))
+            {
+                if (search.TryFile(filePath, origin))
+                    return search;
+            }
+
+            NativeLibrary.TryLoad(LibraryFileName, out var systemHandle);
+
+            if (search.TryHandle(systemHandle, "system library search"))
+                return search;
+
+            // This overload does not call the registered resolver, so it cannot recurse.
+            NativeLibrary.TryLoad(LibraryName, assembly, searchPath, out var runtimeHandle);
+            search.TryHandle(runtimeHandle, ".NET library search");
+
+            return search;
+        }
+
+        /// <summary>
+        /// Lists the files to try in order: the environment path, then the file next to this
+        /// assembly, then the one in the application base folder.
+        /// </summary>
+        private static List<(string FilePath, string Origin)> GetCandidates(Assembly assembly)
+        {
+            var candidates = new List<(string FilePath, string Origin)>();
+            var envPath = Environment.GetEnvironmentVariable(LibraryPathVariable);
 
             if (!string.IsNullOrEmpty(envPath))
-                candidates.Add(envPath);
+                candidates.Add((envPath, "from " + LibraryPathVariable));
 
             var assemblyDir = Path.GetDirectoryName(assembly.Location);
 
             if (!string.IsNullOrEmpty(assemblyDir))
-                candidates.Add(Path.Combine(assemblyDir, "libfluxzyelevate.dylib"));
-
-            candidates.Add(Path.Combine(AppContext.BaseDirectory, "libfluxzyelevate.dylib"));
-
-            foreach (var candidate in candidates)
-            {
-                if (File.Exists(candidate) && NativeLibrary.TryLoad(candidate, out var handle))
-                    return handle;
-            }
-
-            // Fall back to the default library search.
-            return NativeLibrary.TryLoad("libfluxzyelevate.dylib", out var systemHandle)
-                ? systemHandle
-                : IntPtr.Zero;
+                AddIfNew(Path.Combine(assemblyDir, LibraryFileName), "assembly folder");
+
+            AddIfNew(Path.Combine(AppContext.BaseDirectory, LibraryFileName), "application folder");
+
+            return candidates;
+
+            // The folders are often the same; a path is tried and reported only once.
+            void AddIfNew(string filePath, string origin)
+            {
+                if (!candidates.Exists(c => string.Equals(c.FilePath, filePath, StringComparison.Ordinal)))
+                    candidates.Add((filePath, origin));
+            }
         }
 
         /// <summary>
@@ -277,5 +342,100 @@
 
         [DllImport(LibraryName)]
         private static extern void flx_elevate_string_free(IntPtr str);
+
+        /// <summary>
+        /// One pass over the library locations: holds the accepted library, or the cause of
+        /// failure for each location.
+        /// </summary>
+        private sealed class LibrarySearch
+        {
+            private readonly List<string> _failures = new List<string>();
+            private bool _rejectedAny;
+
+            public IntPtr Handle { get; private set; }
+
+            public string? Source { get; private set; }
+
+            public bool TryFile(string filePath, string origin)
+            {
+                var source = $"{filePath} ({origin})";
+
+                if (!File.Exists(filePath))
+                {
+                    _failures.Add($"{source}: file does not exist");
+                    return false;
+                }
+
+                try
+                {
+                    // Load instead of TryLoad, because only the exception tells the cause.
+                    return TryHandle(NativeLibrary.Load(filePath), source);
+                }
+                catch (BadImageFormatException)
+                {
+                    return Reject(source, "could not be loaded (wrong architecture or macOS version)");
+                }
+                catch (DllNotFoundException e)
+                {
+                    return Reject(source, "could not be loaded: " + ToSingleLine(e.Message));
+                }
+            }
+
+            /// <summary>
+            /// Accepts a loaded library if it has every required entry point and unloads it
+            /// otherwise. A zero handle means that the search found nothing.
+            /// </summary>
+            public bool TryHandle(IntPtr handle, string source)
+            {
+                if (handle == IntPtr.Zero)
+                {
+                    _failures.Add($"{source}: nothing loadable found");
+                    return false;
+                }
+
+                var missing = new List<string>();
+
+                foreach (var entryPoint in RequiredEntryPoints)
+                {
+                    if (!NativeLibrary.TryGetExport(handle, entryPoint, out _))
+                        missing.Add(entryPoint);
+                }
+
+                if (missing.Count > 0)
+                {
+                    NativeLibrary.Free(handle);
+                    return Reject(source, "missing entry points " + string.Join(", ", missing));
+                }
+
+                Handle = handle;
+                Source = source;
+
+                return true;
+            }
+
+            public string DescribeFailure()
+            {
+                var summary = _rejectedAny
+                    ? $"no usable {LibraryFileName}"
+                    : $"{LibraryFileName} not found";
+
+                return $"{summary}; tried {string.Join("; ", _failures)}";
+            }
+
+            private bool Reject(string source, string cause)
+            {
+                _rejectedAny = true;
+                _failures.Add($"{source}: {cause}");
+
+                return false;
+            }
+
+            // Loader messages can span several lines, while the reason is shown as one.
+            private static string ToSingleLine(string message)
+            {
+                return string.Join(" ", message.Split('\n',
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            }
+        }
     }
 }
